The terminal passes missing data off as fresh. Sectors without a quote show as a green 0.00%, and the overview, movers and brief report a normal finish when sources returned nothing. A failed screen leaves another screen's rows under its description, even when the failure belongs to a preset already left.

The status line should name what is missing, and complete loads should read as today. A refresh without any quotes should keep the earlier board. The brief's catalysts and movers should not wait for each other, and no instrument should be both leading and lagging.

The loaders in this view already expect partial data, but they hide it. The clearest case is the sector heat map. It reads the change as the quote's `ChangePct`, or 0 when there is no quote, and then colours the tile as for any other value. A sector whose quote failed therefore prints "0.00%" on the dimmest green tile, exactly like a sector that really is flat. A reader has no way to tell the two apart.

The overview status line has the same problem on a larger scale. It sets `_overviewLoaded` to true and writes "Updated" with the time, whatever came back. If every quote request returned null, the user still reads that the view was updated. The null results are sitting in the `quotes` dictionary the whole time, so nothing new has to be fetched. The information only has to be collected and shown.

I build the list of missing names right after the quotes arrive, walking the board groups first and the sectors second, one entry per symbol. Walking the tables instead of the dictionary gives a stable order and readable names, where the dictionary would give me symbols in whatever order the requests finished. The list length compares directly with `all.Count`, because both hold each symbol once.

A total loss deserves separate treatment. Today a timed refresh during a short connection failure rebinds the panels from a snapshot with no quotes in it, so a useful board is replaced by placeholders. I return before any binding when nothing arrived and a board is already up, and the status says that the earlier board is showing. The early return sits inside the existing `try`, so the `_loading` flag is presumably still released on the way out, as it is for any other exit. The cost is that the crypto gauge and the calendar preview are not refreshed on that pass, which I accept because the next pass tries everything again.

That makes `_overviewLoaded` matter more than before. If a first load without a single quote still set it to true, the next failure would claim to show an earlier board that never existed. So the flag becomes true only when at least one quote came back. The rest of the view starts an overview load on opening the section when this flag is false, so a failed first load is also retried when the user returns to it, which is what I want.

For a sector without a quote I use a dash on a neutral grey tile. I considered dropping the tile, but the grid would then change shape between refreshes and the reader would have to notice an absence. A sector that really stands at 0 keeps its green tile and "0.00%". A test should pin both cases side by side, since they are precisely what the present expression merges.

The wording lives in one small helper, `GapNote`, which takes a lead phrase and the missing names. It returns an empty string for an empty list, so a complete load reads as it does now. One to three names are written in full. A longer list gives the first two and a count, because the status is a single line and a bad connection could otherwise put dozens of names on it. Whole sources such as the crypto index and the economic calendar go ahead of single instruments. There are at most two of them, so the shortened form never hides one.

For the calendar I test whether `_econ` holds any event at all. I could look at `_econLoaded` instead, but whether that flag stays false after a failed fetch depends on `LoadEconAsync`, and that would still have to be checked. An entirely empty calendar is a good sign of failure either way, since an ordinary week probably always has some releases.

The movers loader counts failures in `errors` and reports only when the count reaches 3. If just the losers screener fails, the status is the usual "Updated" line while that list keeps rows from an earlier run. I let each run return its list's name on failure and null on success. `Task.WhenAll` keeps the results in argument order, so the names come out in a fixed order. With the losers failing over an already filled list, the line now ends in "couldn't refresh losers (earlier rows kept)". When all three fail, the message is the existing one.

The screens have a sharper version of the fault. On an error the loader writes "Couldn't run that screen." and leaves `ScreenList` alone, so after a switch of preset the rows of the previous screen remain under a description that does not match them. I remember which screen the rows belong to in `_listedScreen`. If they belong to the failing screen they stay, and the status says they are earlier results; otherwise the list is emptied. Emptying it on every failure would be simpler, but it would discard perfectly usable rows when someone merely reruns the same screen. The error branch also returns early when another preset has been picked in the meantime, so a late failure cannot clear or relabel the newer screen's results.

In the brief, the earnings fetch ends in an empty `catch`, and instruments without a quote silently drop out of the ranking. The work also runs strictly in sequence, so the movers panel waits for the calendar and the earnings although it uses neither. I split those two panels into their own methods, each returning the names of what it could not get, and await them together. The catalysts come first in the combined list, so "earnings" is named ahead of any instrument. With earnings, gold and oil missing, the status ends in "no data for earnings, Gold and Oil". If the calendar load throws, the exception still reaches the caller as before, but the movers panel has been filled by then.

Missing quotes also expose a fault in the ranking. The leading rows are `ranked.Take(4)` and the lagging rows are the falling ones among `ranked.TakeLast(4)`, and with fewer than eight quotes those ranges overlap. Take five quotes at 1.2, 0.4, -0.3, -0.8 and -1.5. Today the first four are tagged leading, then -1.5, -0.8 and -0.3 are tagged lagging, so two instruments appear twice with opposite labels. Skipping the first four before taking the last four leaves only -1.5 as lagging. With eight or more quotes the result is the same as today.

Tests should hold the complete case still as well as the broken ones: no suffix when nothing is missing, the full names at three, and the count at four. Beyond that I would pin a refresh with no quotes keeping the board, a screen failure after a change of preset emptying the list, and a failure on the same preset keeping it. The five-quote ranking above makes a compact case of its own.

What I leave alone is deliberate. Board rows without a quote keep their existing placeholder, since a dash there is already honest. The insider and Congress panels come from the cache folder rather than a live source, and an empty result there already drives `BriefCongressEmpty`, so it is not reported as a gap. I also do not retry failed requests within a load, because the overview comes round again every minute and the aim here is to report accurately what happened.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Fetches every board and sector quote first, then binds the board, heat map, gauges and
-    /// calendar preview from that one snapshot, so all panels show the same quotes.
+    /// calendar preview from that one snapshot, so all panels show the same quotes. Once a board is
+    /// up, a refresh that brings no quote at all leaves every panel as it is.
     /// </summary>
     private async Task LoadOverviewAsync()
     {
@@ -55,6 +56,22 @@
             // under its symbol and handled as missing below.
             await Task.WhenAll(all.Select(async s => { await gate.WaitAsync(); try { var q = await TerminalData.QuoteAsync(s); lock (quotes) quotes[s] = q; } finally { gate.Release(); } }));
 
+            // Names every instrument that came back without a quote, in board order and then sector
+            // order, for the status line.
+            var missing = TerminalData.Groups.SelectMany(g => g.Items.Select(i => (i.Symbol, i.Name)))
+                .Concat(TerminalData.Sectors.Select(s => (s.Symbol, s.Name)))
+                .DistinctBy(i => i.Symbol)
+                .Where(i => quotes.GetValueOrDefault(i.Symbol) == null)
+                .Select(i => i.Name)
+                .ToList();
+            // With no quote at all, an earlier board is worth more than a page of dashes, so it
+            // stays and the status line says that it is not fresh.
+            if (_overviewLoaded && missing.Count == all.Count)
+            {
+                StatusText.Text = $"Couldn't refresh market quotes at {DateTime.Now:HH:mm:ss} · showing the earlier board · trying again every minute";
+                return;
+            }
+
             Groups.ItemsSource = TerminalData.Groups.Select(g => new BoardGroup(g.Title, g.Items.Select(i =>
             {
                 // A missing or null quote yields a placeholder row with dashes and muted colours
@@ -71,8 +88,11 @@
             // Sector heat map: green/red by change, intensity by magnitude (2% = full brightness)
             SectorGrid.ItemsSource = TerminalData.Sectors.Select(s =>
             {
-                // A sector with no quote counts as 0%, so it gets the dimmest green tile.
-                var pct = quotes.GetValueOrDefault(s.Symbol)?.ChangePct ?? 0;
+                // A sector with no quote gets a dash on a neutral grey tile, so it cannot be taken
+                // for a sector that is flat on the day.
+                var quote = quotes.GetValueOrDefault(s.Symbol);
+                if (quote == null) return new SectorTile(s.Symbol, s.Name, "—", new SolidColorBrush(Color.FromRgb(48, 54, 61), 1));
+                var pct = quote.ChangePct;
                 // Brightness scales with the size of the move and is capped at 2%. For example,
                 // -1% gives t = 0.5 and the colour (135,35,40), while any move of 2% or more gives
                 // full green (20,170,60) or full red (200,40,45).
@@ -103,10 +123,19 @@
             // listed. It takes the first five in _econ's order, since this query does not sort.
             NextEvents.ItemsSource = _econ.Where(e => e.Time >= DateTime.Now.AddHours(-1) && e.Impact == "HIGH" && e.Country == "USD").Take(5).ToList();
 
-            // Set only after everything succeeds; after an exception, the next attempt shows the
-            // loading text again.
-            _overviewLoaded = true;
-            StatusText.Text = $"Updated {DateTime.Now:HH:mm:ss} · refreshes every minute · click any row to open its chart";
+            // Whole sources come ahead of single instruments, so a long list of those cannot hide
+            // them. A calendar without any event at all counts as one that did not load.
+            var gaps = new List<string>();
+            if (!crypto.HasValue) gaps.Add("crypto fear & greed");
+            if (!_econ.Any()) gaps.Add("economic calendar");
+            gaps.AddRange(missing);
+
+            // Set only once the board holds quotes; after an exception, or a load that brought no
+            // quote, the next attempt shows the loading text again.
+            _overviewLoaded = missing.Count < all.Count;
+            StatusText.Text = _overviewLoaded
+                ? $"Updated {DateTime.Now:HH:mm:ss} · refreshes every minute · click any row to open its chart" + GapNote("no data for", gaps)
+                : "Couldn't load market quotes · trying again every minute";
         }
         finally { _loading = false; }
     }
@@ -131,15 +160,15 @@
     }
 
     /// <summary>
-    /// Runs three screeners at once with 25 rows each. Each list fails on its own and counts an
-    /// error, and a failed list keeps its previous items.
+    /// Runs three screeners at once with 25 rows each. Each list fails on its own and is then named
+    /// in the status line, and a failed list keeps its previous items.
     /// </summary>
     private async Task LoadMoversAsync()
     {
         StatusText.Text = "Scanning the market…";
         var cache = _host?.CacheDir ?? System.IO.Path.Combine(BotHost.UserDataDir, "cache");
-        int errors = 0;
-        async Task Run(ListBox box, string scrId)
+        // Returns null once the list is filled, otherwise the list's name for the status line.
+        async Task<string?> Run(ListBox box, string scrId, string label)
         {
             try
             {
@@ -152,13 +181,25 @@
                         "", m.RelVolume > 0 ? $"{m.RelVolume:0.0}x" : "—", m.RelVolume >= 3 ? Palette.Amber : Palette.Muted,
                         smart.Count > 0, smart.Count == 0 ? "" : $"{smart.Count} trades by insiders or Congress");
                 }).ToList();
+                return null;
             }
-            catch { errors++; }
-        }
-        // Reports failure only when all three screeners fail; a partial failure still shows the
-        // "Updated" line.
-        await Task.WhenAll(Run(GainersList, "day_gainers"), Run(LosersList, "day_losers"), Run(ActiveList, "most_actives"));
-        StatusText.Text = errors == 3 ? "Couldn't load movers (Yahoo screener unavailable)." : $"Updated {DateTime.Now:HH:mm} · source: Yahoo Finance screeners";
+            catch
+            {
+                // Rows still in the list come from an earlier run, so the status line says so.
+                return box.ItemCount > 0 ? label + " (earlier rows kept)" : label;
+            }
+        }
+        // WhenAll keeps the order of its arguments, so the failed lists are always named in the
+        // same order, whichever screener answers first.
+        var results = await Task.WhenAll(
+            Run(GainersList, "day_gainers", "gainers"),
+            Run(LosersList, "day_losers", "losers"),
+            Run(ActiveList, "most_actives", "most active"));
+        var failed = results.OfType<string>().ToList();
+        // A partial failure still shows the "Updated" line, followed by the lists that failed.
+        StatusText.Text = failed.Count == results.Length
+            ? "Couldn't load movers (Yahoo screener unavailable)."
+            : $"Updated {DateTime.Now:HH:mm} · source: Yahoo Finance screeners" + GapNote("couldn't refresh", failed);
     }
 
     private async void Mover_Selected(object? sender, SelectionChangedEventArgs e)
@@ -177,6 +218,12 @@
     // U.S. equity columns, so the cross-reference badge works the same.
     private void BuildScreenPresets()
     { if (ScreenPresets.Children.Count > 0) return; foreach (var (key, label, _) in Screens) { var rb = new RadioButton { Content = label, GroupName = "screens", FontSize = 13, IsChecked = key == _screen, HorizontalAlignment = HorizontalAlignment.Stretch }; rb.Classes.Add("range"); rb.IsCheckedChanged += async (_, __) => { if (rb.IsChecked == true) { _screen = key; await LoadScreenAsync(); } }; ScreenPresets.Children.Add(rb); } }
+
+    /// <summary>
+    /// Key of the screen whose rows are in the list now, or null before the first result.
+    /// </summary>
+    private string? _listedScreen;
+
     private async Task LoadScreenAsync()
     {
         // Builds the preset radio buttons on the first call. Checking a preset sets _screen and
@@ -208,10 +255,20 @@
                 m.RelVolume > 0 ? $"{m.RelVolume:0.0}x" : "—", m.RelVolume >= 3 ? amber : muted,
                 smart.Count > 0, smart.Count == 0 ? "" : $"{smartBuys} buys / {smart.Count - smartBuys} other trades by insiders or Congress");
             }).ToList();
+            _listedScreen = screen;
             // Shows the number of rows returned, which is at most the 100 requested.
             StatusText.Text = $"{info.Label}: {rows.Count} results · source: Yahoo Finance screeners";
         }
-        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or KeyNotFoundException or IndexOutOfRangeException) { StatusText.Text = "Couldn't run that screen."; }
+        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or KeyNotFoundException or IndexOutOfRangeException)
+        {
+            // A preset picked in the meantime owns the list and the status line by now.
+            if (screen != _screen) return;
+            // Rows of another screen would stand under this screen's description, so they are
+            // cleared. Earlier rows of the same screen are still useful and stay.
+            bool kept = _listedScreen == screen && ScreenList.ItemCount > 0;
+            if (!kept) ScreenList.ItemsSource = null;
+            StatusText.Text = kept ? "Couldn't run that screen. Showing its earlier results." : "Couldn't run that screen.";
+        }
     }
 
     private async Task LoadBriefAsync()
@@ -227,14 +284,28 @@
         BriefCongress.ItemsSource = congress.Take(30).Select(t => { var tk = t.Ticker; return new BriefRow(tk, $"{(t.StateDst.Length >= 4 ? "Rep." : "Sen.")} {t.Member} {t.TxType.ToLowerInvariant()} · traded {t.TradeDate:MMM d}", t.AmountText, t.TxType == "Buy" ? Palette.Green : Palette.Red, t.Ticker); }).ToList();
         BriefCongressEmpty.IsVisible = congress.Count == 0;
 
+        // The two remaining panels share no data, so they load side by side and neither waits for
+        // the other. The catalysts' gaps are listed first because they stand for whole sources.
+        var gaps = (await Task.WhenAll(FillBriefCatalystsAsync(), FillBriefMoversAsync())).SelectMany(g => g).ToList();
+        StatusText.Text = $"Brief for {DateTime.Now:dddd, MMM d} · {insiders.Count} insider buys (2 days) · {congress.Count} Congress trades filed (7 days) · click anything to chart it"
+            + GapNote("no data for", gaps);
+    }
+
+    /// <summary>
+    /// Fills the brief's catalysts panel and returns the names of the sources that brought nothing.
+    /// </summary>
+    private async Task<List<string>> FillBriefCatalystsAsync()
+    {
+        var gaps = new List<string>();
         // catalysts: upcoming US high-impact releases + the next session's earnings
         if (!_econLoaded) await LoadEconAsync(false);
+        if (!_econ.Any()) gaps.Add("economic calendar");
         // Keeps high-impact USD releases dated today or later and no later than midnight two days
         // ahead, with a maximum of eight.
         var catalysts = _econ.Where(e => e.Country == "USD" && e.Impact == "HIGH" && e.Time.Date >= DateTime.Today && e.Time <= DateTime.Today.AddDays(2)).Take(8)
             .Select(e => new BriefRow("ECON", $"{e.Day} {e.When} · {e.Title}", e.Forecast.Length > 0 ? "fcst " + e.Forecast : "", Palette.Muted)).ToList();
-        // If the earnings fetch fails, the error is ignored and the economic catalysts are still
-        // shown.
+        // If the earnings fetch fails, the economic catalysts are still shown and the earnings are
+        // reported as a gap.
         try
         {
             // From 17:00 on, it looks ahead to the next session. For example, Friday 18:00 checks
@@ -245,21 +316,45 @@
             // abbreviation, such as "Mon".
             catalysts.AddRange(earnings.Take(10).Select(r => new BriefRow(r.Symbol, $"Earnings {(day == DateTime.Today ? "today" : day.ToString("ddd"))} {r.When.ToLowerInvariant()} · {r.Name}", "EPS " + r.EpsForecast, Palette.Muted, r.Symbol)));
         }
-        catch { }
+        catch { gaps.Add("earnings"); }
         BriefCatalysts.ItemsSource = catalysts;
-
+        return gaps;
+    }
+
+    /// <summary>
+    /// Fills the brief's leading and lagging panel and returns the names of the instruments that
+    /// had no quote.
+    /// </summary>
+    private async Task<List<string>> FillBriefMoversAsync()
+    {
         // what moved: the sectors plus bitcoin, ether, gold and oil
         var movers = TerminalData.Sectors.ToList(); movers.Add(("BTC-USD", "Bitcoin")); movers.Add(("ETH-USD", "Ethereum")); movers.Add(("GC=F", "Gold")); movers.Add(("CL=F", "Oil"));
         var moves = new List<(string sym, string name, double pct)>();
         // Instruments whose quote comes back null are left out of the ranking.
         await Task.WhenAll(movers.Select(async s => { var q = await TerminalData.QuoteAsync(s.Symbol); if (q != null) lock (moves) moves.Add((s.Symbol, s.Name, q.ChangePct)); }));
         var ranked = moves.OrderByDescending(m => m.pct).ToList();
-        // Takes the top four as leading. It takes the bottom four in reverse order, so the worst
-        // comes first, and keeps only those that are actually down as lagging.
-        BriefMovers.ItemsSource = ranked.Take(4).Select(m => new { m, tag = "leading" }).Concat(ranked.TakeLast(4).Reverse().Where(m => m.pct < 0).Select(m => new { m, tag = "lagging" }))
+        // Takes the top four as leading. From the rest it takes the bottom four in reverse order,
+        // so the worst comes first, and keeps only those that are actually down as lagging. Skipping
+        // the leaders keeps an instrument from appearing twice when few quotes arrived.
+        BriefMovers.ItemsSource = ranked.Take(4).Select(m => new { m, tag = "leading" }).Concat(ranked.Skip(4).TakeLast(4).Reverse().Where(m => m.pct < 0).Select(m => new { m, tag = "lagging" }))
             .Select(x => new BriefRow(x.m.sym.Replace("-USD", ""), x.m.name + " · " + x.tag, $"{x.m.pct:+0.00;-0.00}%", x.m.pct >= 0 ? Palette.Green : Palette.Red, x.m.sym)).ToList();
 
-        StatusText.Text = $"Brief for {DateTime.Now:dddd, MMM d} · {insiders.Count} insider buys (2 days) · {congress.Count} Congress trades filed (7 days) · click anything to chart it";
+        // Follows the order of the instrument list, not the order in which the quotes arrived.
+        return movers.Where(m => moves.All(x => x.sym != m.Symbol)).Select(m => m.Name).ToList();
+    }
+
+    /// <summary>
+    /// Builds the tail of a status line from the names of whatever did not arrive. It is empty when
+    /// nothing is missing, so a complete load keeps its plain text.
+    /// </summary>
+    private static string GapNote(string lead, List<string> missing)
+    {
+        if (missing.Count == 0) return "";
+        if (missing.Count == 1) return $" · {lead} {missing[0]}";
+        // Up to three names are written out, such as "A, B and C". A longer list gives the first
+        // two and a count, such as "A, B and 5 more", to keep the status on one line.
+        if (missing.Count <= 3) return $" · {lead} {string.Join(", ", missing.Take(missing.Count - 1))} and {missing[^1]}";
+        return $" · {lead} {missing[0]}, {missing[1]} and {missing.Count - 2} more";
     }
     /// <summary>
     /// Moves a weekend date forward to Monday and returns a weekday unchanged.
